The player tests mostly check each direction-dependent behaviour one way only. Running, turning and stopping at a wall are checked to the right, with a single turn to the left. A wall jump is pinned only off the right wall. A stomp is checked only while running right. Mouse swipes are checked only rightward and downward, touch swipes only leftward and upward. A throw is checked only after turning left. A mirrored bug in any of these paths would go unnoticed. Every such behaviour should be checked in both directions, and swipes with both input devices.

The tests drive the scene through text commands and assert on the state left after each group of commands. Several behaviours in the player depend on a direction: which key is held, which wall is touched, which way the player faces, and which way a drag goes. Most of these are asserted in one direction only. The gap is mirrored coverage, so the work is about adding cases, not changing how the harness works.

RunningTurnsAndStopsAtATouchedWall is the clearest example. It runs right and checks 5 on x. It turns left and checks -5 and a scale of -1 on both the body and the head bubble. It checks that holding both keys gives a run direction of 0. Then it touches the right wall and checks that a fresh D press gives 0 run and 0 speed. Nothing checks that turning back to the right restores a scale of 1. Nothing checks that the left wall stops a fresh A press. If the facing flip only ever wrote -1, or if the left wall check were wired to the wrong key, every current test would still pass.

I want a mirror test next to it. It holds A and waits a frame, expecting -5 and a scale of -1 on both transforms. It then releases A and holds D, expecting 5 and a scale of 1 on both. Holding A again while D is down should give a run direction of 0. Finally it releases both keys, sends "wall-left enter" and presses A fresh, expecting 0 run and 0 speed. I release both keys before the wall for the same reason the existing comment gives: the A press has to be new and made after the wall is touched. I do not assert the Speed animator float on the left run. The current test pins it only for a right run, and I do not want to guess whether it is signed.

JumpingFromTheGroundAndOffAWall has the same gap for wall jumps. The sequence jumps to 10, stomps to -20, confirms a second Space in the air still leaves -20, then holds D, touches the right wall and jumps. That gives (-5, 10), a run direction of -1 and isOnWall false. The contact test does jump off a left wall, but it checks only that x becomes 5. It checks neither the run direction nor that isOnWall clears. I will add a test that repeats the same airborne setup exactly, then holds A, sends "wall-left enter" and holds Space. It expects (5, 10), a run direction of 1 and isOnWall false.

Copying the setup step for step matters. A wall jump may only be allowed while airborne. The existing sequence of jump, stomp and second Space is known to leave the player in the air at -20, so reusing it keeps the new case from resting on any assumption about ground state. The -20 check in the new test also confirms the setup behaved as before.

StompDropsAndStopsRunning holds D and S, expects -20 on y and a run direction of 0, then after one frame expects 0 on x. A stomp that only cancelled a rightward run would pass it. Rather than copying the body, I will turn it into a Theory over the run key, with InlineData for "D" and "A". The command becomes "hold " + key. The "D" case is the old test exactly, so no check is lost. The "A" case asserts the same -20, 0 and 0 for a leftward run.

SwipesByMouseAndTouch mixes devices in one sequence: mouse right, touch left, touch up, mouse down. So a mouse swipe to the left and up is never checked, and neither is a touch swipe to the right and down. Mouse and touch probably go through separate input paths in the player, so a sign slip in one would hide behind the other.

One option is to append the four missing device and direction pairs to the end of the current sequence. That makes the order of state harder to reason about, because the player has already dropped at -20 before the new jump swipe. A Theory over the device name is cleaner: the same four drags run for "mouse" and again for "touch". Each run starts from a fresh scene, because xUnit makes a new instance per case and the field initializer calls Scene.Build again. The four steps and their expected values are unchanged: 1, -1, 10 on y, then -20 on y with run 0. Every original check stays in the suite. The mouse right drag and the mouse down drag appear in the "mouse" case, and the touch left and touch up drags in the "touch" case.

Take "mouse 0 0 10 100" as an example. Today no test issues it. After the rewrite, the "mouse" case expects it to leave 10 on y, just as "touch 0 0 10 100" does now. Likewise "touch 0 100 10 0" is untested today, and in the "touch" case it must give -20 on y and a run direction of 0.

ThrowingProjectiles taps A, waits 12 frames and holds I. It finds the single "Projectile(Clone)" object and asserts x between -17 and -13 and 0 on y. The comment says tapping A turns the player left, which implies the default throw goes right, but nothing checks it. Nothing checks that turning back right flips the throw again either. I will add a test that waits 12 frames and holds I from a fresh scene, expecting x between 13 and 17 and 0 on y. The range mirrors the existing one around zero, in line with the comment that x is a range rather than one value.

The same test then waits 10 frames, releases I and waits 120. That is the same wait the current test uses before asserting the clone count is 0, so I repeat that count assertion. Next it taps A, then taps D, waits 12 and holds I again. Single should find exactly one clone, since the first is gone, and its x should again lie between 13 and 17. I keep the 12 frame wait before each throw because the existing test waits the same way after a tap. The wait probably lets the horizontal speed settle, so the throw's x is not mixed with run speed.

The death test already loops over "Enemy" and "Trap" and has no direction of its own beyond the run before dying, so I leave it alone. The helper stays as it is. Its check that no reply contains "unknown" already guards every new command: "wall-left enter", the "A" stomp, and each device and direction swipe. A mistyped mirror command fails loudly instead of passing by doing nothing. "wall-left stay" is already accepted elsewhere, so the left wall commands probably parse, but the guard confirms it when the test runs.

The header comment describes what the tests check. It should also say that each direction-dependent behaviour is now checked both ways and that swipes run on both devices. The class summary about xUnit making a new instance per test still holds, and the Theories rely on exactly that.

No existing assertion is loosened or removed. The Stomp and Swipe Theories keep their method names, and their data rows together reproduce the old checks. Only new expectations are added, each the mirror image of one already pinned.

@@ -2,7 +2,8 @@
  * Drives the example's Scene with the command lines the host reads and checks the player's
  * velocity, run direction, facing, animator parameters, visibility and counts of cloned objects.
  * Each test runs groups of commands and asserts on the state left after the last frame of each
- * group.
+ * group. Behaviour that depends on a direction is checked both ways, and swipes are checked with
+ * both the mouse and touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public void RunningLeftTurnsBackAndStopsAtATouchedLeftWall()
+    {
+        Do("hold A", "wait 1");
+        Assert.Equal(-5f, Velocity.x);
+        Assert.Equal(-1f, scene.body.transform.localScale.x);
+        Assert.Equal(-1f, scene.headBubble.transform.localScale.x);
+        Do("release A", "hold D");
+        Assert.Equal(5f, Velocity.x);
+        Assert.Equal(1f, scene.body.transform.localScale.x);
+        Assert.Equal(1f, scene.headBubble.transform.localScale.x);
+        Do("hold A");
+        Assert.Equal(0, Run);
+        // Both keys are released first, so the next A is a fresh press made after the left wall
+        // is touched.
+        Do("release D", "release A", "wall-left enter", "hold A");
+        Assert.Equal(0, Run);
+        Assert.Equal(0f, Velocity.x);
+    }
+
+    [Fact]
     public void JumpingFromTheGroundAndOffAWall()
     {
         Do("hold Space");
@@ -63,9 +84,23 @@
     }
 
     [Fact]
-    public void StompDropsAndStopsRunning()
-    {
-        Do("hold D", "hold S");
+    public void JumpingOffTheLeftWall()
+    {
+        // The same airborne setup as the right wall jump, mirrored at the wall.
+        Do("hold Space", "release Space", "hold S", "release S", "hold Space");
+        Assert.Equal(-20f, Velocity.y);
+        Do("release Space", "hold A", "wall-left enter", "hold Space");
+        Assert.Equal(new Vector2(5, 10), Velocity);
+        Assert.Equal(1, Run);
+        Assert.False(scene.animator.GetBool("isOnWall"));
+    }
+
+    [Theory]
+    [InlineData("D")]
+    [InlineData("A")]
+    public void StompDropsAndStopsRunning(string key)
+    {
+        Do("hold " + key, "hold S");
         Assert.Equal(-20f, Velocity.y);
         Assert.Equal(0, Run);
         Do("wait 1");
@@ -92,18 +127,21 @@
         Assert.Equal(5f, Velocity.x);
     }
 
-    [Fact]
-    public void SwipesByMouseAndTouch()
+    [Theory]
+    [InlineData("mouse")]
+    [InlineData("touch")]
+    public void SwipesByMouseAndTouch(string device)
     {
         // A drag that is mostly sideways is expected to run, one mostly upward to jump as Space
-        // does, and one mostly downward to drop at -20 and stop running as S does.
-        Do("mouse 0 0 100 10");
+        // does, and one mostly downward to drop at -20 and stop running as S does. The mouse and
+        // touch are expected to act alike, so every direction is checked with both.
+        Do(device + " 0 0 100 10");
         Assert.Equal(1, Run);
-        Do("touch 100 0 0 10");
+        Do(device + " 100 0 0 10");
         Assert.Equal(-1, Run);
-        Do("touch 0 0 10 100");
+        Do(device + " 0 0 10 100");
         Assert.Equal(10f, Velocity.y);
-        Do("mouse 0 100 10 0");
+        Do(device + " 0 100 10 0");
         Assert.Equal(-20f, Velocity.y);
         Assert.Equal(0, Run);
     }
@@ -126,6 +164,25 @@
         scene.player.projectilePrefabs = new GameObject[0];
         Do("hold I");
         Assert.Equal(0, scene.Count("Projectile(Clone)"));
+    }
+
+    [Fact]
+    public void ThrowingRightByDefaultAndAfterTurningBack()
+    {
+        // Without a tap of A the player still faces right, so the throw is expected to go right.
+        Do("wait 12", "hold I");
+        GameObject projectile = Engine.Objects.Single(o => o.name == "Projectile(Clone)");
+        Vector2 thrown = projectile.GetComponent<Rigidbody2D>().velocity;
+        Assert.InRange(thrown.x, 13f, 17f);
+        Assert.Equal(0f, thrown.y);
+        Do("wait 10", "release I", "wait 120");
+        Assert.Equal(0, scene.Count("Projectile(Clone)"));
+        // Turning left and then back right is expected to throw right again.
+        Do("hold A", "release A", "hold D", "release D", "wait 12", "hold I");
+        projectile = Engine.Objects.Single(o => o.name == "Projectile(Clone)");
+        thrown = projectile.GetComponent<Rigidbody2D>().velocity;
+        Assert.InRange(thrown.x, 13f, 17f);
+        Assert.Equal(0f, thrown.y);
     }
 
     [Fact]
